Measuring a length between two vertices gives little guidance once the first vertex is picked. Nothing shows which vertex the next click would take, and the only way to abandon the pick is to click the same vertex again. The pick also outlives the tool: switch it off and on and an old start vertex is still waiting, so the next click makes an unwanted dimension.

While a start vertex waits, the candidate end vertex should be highlighted. Escape, leaving the tool or selecting an existing dimension should drop the pick and restore the highlights. Clicking empty space should still keep it.

The tool builds a dimension from two clicks, and everything between those clicks rests on one flag, isFind. The first vertex click stores startVertex, gives it "Material/DepenPoint" and raises the flag. The second stores endVertex, gives the start "Material/Point" back, lowers the flag and calls DrawDimension if the two vertices differ. Between the two clicks Update does nothing at all, because its whole body sits behind Input.GetMouseButtonDown(0).

That idle stretch causes the first gap. The user aims at a small target with no sign of whether the pointer is on a vertex, or on which of two close ones. The answer appears only after the click, as a finished dimension or as nothing. The information is already there: the same raycast that decides the click can run while the tool waits, and the material that marks a picked start can mark a candidate end.

The second gap is the way out. In the present lines the flag drops only inside the vertex branch, on a second vertex click. To back out, the user has to find the start vertex again and click it. A click on empty space deliberately leaves the pick waiting, and its comment says so. Clicking an existing dimension opens its attributes and selects it, yet leaves the start highlighted behind it, so a later vertex click ends a measurement the user has turned away from.

The third is about lifetime. OnEnable shows the vertices, but nothing in the component answers to being disabled. Start does clear the flag, but Unity runs Start only once in a component's life. The program attaches this class with AddComponent and maps it to the LengthDimension operation, so changing tools probably toggles the same instance rather than creating a fresh one. In that case the flag and the highlight both survive the switch.

A concrete sequence shows it. The user clicks vertex A, the component is disabled and enabled again, and the user clicks vertex B, meaning to begin there. Under the present lines isFind is still true, so B becomes endVertex and DrawDimension creates A to B. Under the new lines OnDisable clears the pick: A gets "Material/Point", isFind is false, and the click on B makes B the start with "Material/DepenPoint". No dimension appears until a second vertex is chosen.

A second sequence covers the hover. A is picked and the pointer moves over B, then off it, then over A. Today no material changes during any of this. With the new lines B turns to "Material/DepenPoint" on the first frame the ray meets it and returns to "Material/Point" on the frame the ray leaves it. Over A nothing changes, since A is already highlighted and is not a candidate: clicking it still cancels, as it does today.

I want every way of ending a pick to go through one method, ClearPick. It returns at once when nothing is pending, restores the hovered vertex, restores the start and lowers the flag. Escape, OnDisable, the dimension click and the second vertex click all use it, so no exit can forget a highlight. Setting materials separately in each branch would be shorter at first, but now that two vertices can be highlighted at once, that is exactly how one gets left coloured.

ClearPick leaves startVertex and endVertex assigned. PickVertex compares them straight after clearing and DrawDimension reads both, so setting them to null there would break the normal path. The flag alone decides whether a pick is open, which is the meaning it already has. The hover reference does become null, since nothing needs it once the wait is over.

The pointer raycast moves into a helper used by both the hover and the click, with the same 1000 unit reach against all layers. If the two queries differed in range or layers, the highlight could promise a vertex the click would not take. For the same reason I do not filter the hover by whether the pointer is over UI: the present vertex branch applies no such filter when the ray hits something, and the preview ought to match the click rather than a stricter rule.

Order within a frame matters. The pending pick is refreshed before the mouse button is read, so on the frame of a second click the hover already matches the pointer. If Escape and a click fall in the same frame, the old pick drops first and the click starts a new one. The extra ray is cast only while a start is waiting, so an idle tool costs one flag test per frame.

Views can also vanish while a pick is open, for example if the house is rebuilt. Today the next vertex click would call SetMaterial on a destroyed start. SunHouseVertexView comes from GetComponentInParent, so it is probably a Unity component, and comparing it with null then reports a destroyed one. The pending update drops the pick in that case, and ClearPick checks both references before touching them, which also makes it safe while a scene is being torn down.

The dimension branch needs one extra condition. It is evaluated separately from the vertex branch, so in principle a collider could sit under both kinds of view. Clearing unconditionally would then throw away a start picked by that very click. I clear only when the hit has no vertex, which leaves that combined case as it is while still covering an ordinary click on a dimension.

I choose Escape and not the right mouse button, because in a 3D editor the right button is often taken by the camera. Whether another part of the program also listens for Escape still has to be checked; if it leaves the tool on that key, the result is the same, as OnDisable clears the pick too. I also considered dropping the pick on an empty click, but the present comment treats surviving it as intended, and a near miss on a small vertex should not cost the start. One limit stays: the restored material is always "Material/Point", just as it is for the start vertex today.

Tests should pin down the transitions rather than the rendering. After a first click, each of Escape, disabling and clicking a dimension should leave isFind false and no vertex highlighted, and the next vertex click should then create nothing. An empty click should leave the pick open. Hovering from B to C should restore B and highlight C. A plain click on A and then B should still create exactly one dimension, with both vertices back on "Material/Point", and clicking A twice should create none.

@@ -1,8 +1,10 @@
 /*
  * Creates a length dimension between two clicked vertices and selects existing dimensions when
- * they are clicked. The first vertex click highlights and stores the start vertex. The second
- * click restores its material and, if it is a different vertex, builds a LengthDimensionBean. Its
- * offset directions come from three helpers: axis directions pointing away from the house bounds
+ * they are clicked. The first vertex click highlights and stores the start vertex. While it waits,
+ * the vertex under the pointer is highlighted as the candidate end. Escape, disabling the tool or
+ * clicking an existing dimension drops the pick. The second click restores the materials and, if
+ * it is a different vertex, builds a LengthDimensionBean. Its offset directions come from three
+ * helpers: axis directions pointing away from the house bounds
  * center, directions for axis planes, and the outward normals of house planes that contain both
  * points. The three lists are merged, and directions within 0.05 of each other count as one.
  */
@@ -23,6 +25,14 @@
     bool isFind;
     SunHouseVertexView startVertex;
     SunHouseVertexView endVertex;
+    /// <summary>
+    /// Highlighted vertex that a click would take as the end vertex, or null when there is none.
+    /// </summary>
+    SunHouseVertexView hoverVertex;
+
+    const string NormalMaterial = "Material/Point";
+    const string PickedMaterial = "Material/DepenPoint";
+
     // Use this for initialization
     void Start () {
         isFind = false;
@@ -38,40 +48,42 @@
         App.Dispatch(new VertexVisibleEvent(VertexVisibleEvent.Type.VertexVisible, true));
     }
 
+    private void OnDisable()
+    {
+        // A start vertex must not wait for its partner while another tool is active.
+        ClearPick();
+    }
+
     void Update ()
     {
+        // Runs before the click is read, so a click always acts on an up-to-date pick.
+        if (isFind)
+        {
+            UpdatePendingPick();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            // Raycast up to 1000 units against all layers.
-            if (Physics.Raycast(ray, out hit,1000))
+            if (RaycastPointer(out hit))
             {
-                if (hit.collider.GetComponentInParent<SunHouseVertexView>()!=null)
+                SunHouseVertexView vertex = hit.collider.GetComponentInParent<SunHouseVertexView>();
+                if (vertex != null)
                 {
-                    if (isFind)
-                    {
-
-                       endVertex = hit.collider.GetComponentInParent<SunHouseVertexView>();
-                        startVertex.SetMaterial("Material/Point");
-                        isFind = false;
-                        // Clicking the start vertex again cancels without creating a dimension.
-                        if (endVertex!=startVertex)
-                        {
-                            DrawDimension();
-                        }      
-                    }
-                    else {
-                        startVertex = hit.collider.GetComponentInParent<SunHouseVertexView>();
-                        startVertex.SetMaterial("Material/DepenPoint");
-                        isFind = true;
-                    }
+                    PickVertex(vertex);
                 }
 
                 // Checked separately from the vertex branch: clicking a dimension opens its
                 // attributes and selects it.
                 if(hit.collider.GetComponentInParent<LengthDimensionView>()!=null)
                 {
+
+                    // Turning to an existing dimension abandons a pick that still waits for its
+                    // end, unless this same click also hit a vertex.
+                    if (vertex == null)
+                    {
+                        ClearPick();
+                    }
 
                     LengthDimensionBean bean = hit.collider.GetComponentInParent<LengthDimensionView>().Bean;
                     AttributeView view = UIManager<AttributeView>.ShowView();
@@ -85,7 +97,8 @@
             else
             {
                 // A click on empty space clears the selection, unless the pointer is over UI. A
-                // pending start vertex stays highlighted and still waits for its partner.
+                // pending start vertex stays highlighted and still waits for its partner, so a
+                // near miss does not cost the pick; Escape drops it.
                 if (!FairyGUI.Stage.isTouchOnUI)
                 {
                     App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
@@ -96,6 +109,99 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Casts the pointer ray. Hover and click share it, so the highlighted vertex is the one a
+    /// click would take.
+    /// </summary>
+    bool RaycastPointer(out RaycastHit hit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Raycast up to 1000 units against all layers.
+        return Physics.Raycast(ray, out hit, 1000);
+    }
+
+    /// <summary>
+    /// Takes a clicked vertex as the start, or as the end when a start is already waiting.
+    /// </summary>
+    void PickVertex(SunHouseVertexView vertex)
+    {
+        if (!isFind)
+        {
+            startVertex = vertex;
+            startVertex.SetMaterial(PickedMaterial);
+            isFind = true;
+            return;
+        }
+
+        endVertex = vertex;
+        ClearPick();
+        // Clicking the start vertex again cancels without creating a dimension.
+        if (endVertex != startVertex)
+        {
+            DrawDimension();
+        }
+    }
+
+    /// <summary>
+    /// Handles cancelling and the end vertex highlight while a start vertex is waiting.
+    /// </summary>
+    void UpdatePendingPick()
+    {
+        // The start vertex may have been destroyed since it was picked.
+        if (startVertex == null || Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClearPick();
+            return;
+        }
+
+        SunHouseVertexView vertex = null;
+        RaycastHit hit;
+        if (RaycastPointer(out hit))
+        {
+            vertex = hit.collider.GetComponentInParent<SunHouseVertexView>();
+        }
+        // The start vertex is no candidate end and keeps its own highlight.
+        SetHoverVertex(vertex == startVertex ? null : vertex);
+    }
+
+    /// <summary>
+    /// Moves the end vertex highlight to the given vertex; null only removes it.
+    /// </summary>
+    void SetHoverVertex(SunHouseVertexView vertex)
+    {
+        if (vertex == hoverVertex)
+        {
+            return;
+        }
+        if (hoverVertex != null)
+        {
+            hoverVertex.SetMaterial(NormalMaterial);
+        }
+        hoverVertex = vertex;
+        if (hoverVertex != null)
+        {
+            hoverVertex.SetMaterial(PickedMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending pick and restores the highlighted vertices. startVertex and endVertex keep
+    /// their values, because DrawDimension reads them afterwards.
+    /// </summary>
+    void ClearPick()
+    {
+        if (!isFind)
+        {
+            return;
+        }
+        SetHoverVertex(null);
+        if (startVertex != null)
+        {
+            startVertex.SetMaterial(NormalMaterial);
+        }
+        isFind = false;
     }
 
     void DrawDimension()
